Taps in the challenge tests can land on the wrong button. `tapped` looks for a shown button by bare name and taps whichever one the engine returns first. Yet the scenes built here reuse names: every song row has "Play", "WatchAds" and "Replay", the reward tiers each have "Details", the podium slots each have "FrameNoRank", and every scene has "Back". A test cannot choose Song2's play button or the leaderboard's back button. When several match, it silently gets an arbitrary one.

Tests should be able to name a button together with the objects above it. Such a tap should fail loudly, listing the candidates, whenever more than one shown button answers. Unique names must keep working as they do now.

Today `tapped` walks `FindObjectsOfType<Button>()`, and the first button whose `name` equals the argument and whose `gameObject.activeInHierarchy` is true gets `Kit.tap`. If none matches, it throws "no button " plus the name. Nothing checks whether a second shown button carries the same name. Nothing lets the caller say which one is meant.

The scenes this class assembles make that a real problem. `challengeSong` wires "Play", "WatchAds" and "Replay" under every row: Song1, Song2, Song3, Finished1, Finished2 and Finished3. The reward tiers Tier0 to Tier2 each get a "Details" button that opens a different box, since `showGiftboxDetails(box)` receives the tier's own index. `podium` wires "FrameNoRank" under Top1, Top2 and Top3. The leaderboard, the challenge scene, the challenge leaderboard and the gift box detail scene each wire their own "Back".

Some scenes open on top of others. The detail scene is opened from the challenge scene, and the challenge leaderboard from a button on it. So two "Back" buttons can plausibly be shown at once. Which one `tapped("Back")` hits then depends on whatever order `FindObjectsOfType` returns. A test asserting the effect of tapping Tier1's details or Song2's play button has no way to ask for it.

The class comment even promises "tap the buttons, named as the fields they stand for". That holds for one-of-a-kind buttons like "Claim" or "Facebook". It does not hold for the repeated ones.

Renaming the repeated buttons is one way out: "Play1", "Details0" and so on. That would change names tests may already tap, such as "Back". It would also drift away from the game's own hierarchy, which the `fill` helpers deliberately mirror by giving children the names of the fields they stand for. The parents already carry distinct names: the song rows are "Song1" and "Finished1", the tiers "Tier0" to "Tier4", and the podium slots "Top1" to "Top3". The scene roots are named "Leaderboard", "ChallengeScene", "ChallengeLeaderboard" and "GiftBoxDetail". So I would rather let the caller address a button by a path of names.

The form I want is "Song2/Play" or "ChallengeLeaderboard/Back". The last step is the button's own name. The steps before it must be found among its ancestors, in order, going up. They need not be its direct parent. That way a test can write "DialogLogin/Facebook" without knowing about the intermediate "LoginButtons" object. The rule should be that each earlier step is matched against some ancestor above the one matched for the later step. I walk up from the button's parent, and every time an ancestor's name equals the current step, I move one step back. The button answers when all the steps have been consumed.

A bare name has a single step. The walk then consumes nothing and the check reduces to the old name comparison. `tapped("Facebook")`, which the account tests use after boot, behaves exactly as before, as long as only one shown button is called that.

The second half of the fix is ambiguity. I collect every shown button that answers the path instead of stopping at the first. With no match the message stays exactly "no button " plus the argument, so existing expectations about that failure still hold. With more than one match, the tap throws an `XunitException` that gives the count, the argument and the full path of every candidate from its root down, joined by commas. Whoever wrote the ambiguous tap then sees at once which step to add. With exactly one match, that button goes to `Kit.tap` as before.

Throwing on ambiguity is stricter than today. A test that taps a repeated name now fails instead of tapping an arbitrary candidate. That is the point: such a test only ever passed by the accident of enumeration order. The fix in the test is a one-step path prefix, and the error message spells out the candidates.

I considered the alternative of preferring the most recently opened scene's button. Nothing in these helpers records which root was opened last, and guessing from creation order would just trade one arbitrary choice for another.

To make the error useful I need each button's path from its root. A small helper prepends parent names, joined by slashes, up to the root, in the same form `tapped` accepts. So a path copied from the message can be passed straight back. I name it distinctly from `System.IO.Path`, which this class already uses in `seedEndingIn` and `cached`.

Some edge cases deserve a look. "ChallengeLeaderboard" is both the name of a button on the challenge scene and the name of the challenge leaderboard's root object. `tapped("ChallengeLeaderboard")` still finds only the button, because the root carries no `Button`. `tapped("ChallengeLeaderboard/Back")` matches only the back button under that root, because the challenge scene's own "Back" has "ChallengeScene" above it, not "ChallengeLeaderboard". Names are compared exactly, so "Leaderboard/Back" does not pick up the challenge leaderboard's back. No object built here has a slash in its name, so splitting on '/' cannot cut a real name in two. Inactive buttons are still skipped through `activeInHierarchy`, exactly as now. An unfinished row with its play button hidden, next to a finished one with it shown, therefore does not count as ambiguous.

Take two examples with the running challenge's scene shown, probably with roots named as `Kit.inactive` gave them. Under the present lines, `tapped("Play")` taps whichever of the Song rows' play buttons comes first, and `tapped("Song2/Play")` throws "no button Song2/Play". Under the new lines, `tapped("Play")` throws a message starting "3 buttons Play: " and listing the three rows' paths, assuming the three unfinished rows show their play buttons. `tapped("Song2/Play")` taps exactly Song2's button. `tapped("Tier1/Details")` opens the details of box 1 rather than whichever tier the enumeration happens to yield.

The class summary has to change along with this. It should say that buttons are tapped by name, led by the names above them where several share one, with an example. The summary on `tapped` itself should state the path form and that more than one shown match fails.

A test should pin down three things. A path-qualified tap on a repeated name reaches the intended row, for instance by checking that the second song's play action ran. A bare repeated name fails with the candidates listed. A unique bare name like "Facebook" still taps as before.

@@ -19,7 +19,9 @@
     /// The log-in dialog, the song leaderboard and the weekly challenge's scenes as they hold them;
     /// other players on the server stand-in; images in the disk cache.
     /// Use: boot() (then registerLeaderboard() / registerChallenge()), SongbookScene.open(), and
-    /// tap the buttons, named as the fields they stand for ("Back", "Claim", "Facebook", ...).
+    /// tap the buttons, named as the fields they stand for ("Back", "Claim", "Facebook", ...), led
+    /// by the names of the objects above them where several share a name ("Song2/Play",
+    /// "Tier1/Details", "ChallengeLeaderboard/Back").
     /// </summary>
     public static class ChallengeScenes
     {
@@ -276,12 +278,39 @@
                 username = Utils.Md5Sum("ruby_u_" + email) })["user"];
         }
 
-        /// <summary>Taps the shown button of that name.</summary>
+        /// <summary>Taps the one shown button of that name. The name may be led by the names of
+        /// objects above the button, the nearest last ("Song2/Play", "ChallengeLeaderboard/Back"),
+        /// to tell apart buttons that share a name; more than one shown button answering fails,
+        /// naming them all.</summary>
         public static void tapped(string name)
         {
+            string[] steps = name.Split('/');
+            var found = new List<Button>();
             foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-                if (b.name == name && b.gameObject.activeInHierarchy) { Kit.tap(b); return; }
-            throw new Xunit.Sdk.XunitException("no button " + name);
+                if (b.gameObject.activeInHierarchy && answers(b.transform, steps)) found.Add(b);
+            if (found.Count == 0) throw new Xunit.Sdk.XunitException("no button " + name);
+            if (found.Count > 1)
+                throw new Xunit.Sdk.XunitException(found.Count + " buttons " + name + ": " + string.Join(", ", found.ConvertAll(b => pathOf(b.transform))));
+            Kit.tap(found[0]);
+        }
+
+        /// <summary>Whether the object is named as the last step and has, somewhere above it, objects
+        /// named as the steps before, in that order going up.</summary>
+        static bool answers(Transform t, string[] steps)
+        {
+            if (t.name != steps[steps.Length - 1]) return false;
+            int step = steps.Length - 2;
+            for (Transform p = t.parent; p != null && step >= 0; p = p.parent)
+                if (p.name == steps[step]) step--;
+            return step < 0;
+        }
+
+        /// <summary>The object's names from its root down, as tapped() takes them.</summary>
+        static string pathOf(Transform t)
+        {
+            string names = t.name;
+            for (Transform p = t.parent; p != null; p = p.parent) names = p.name + "/" + names;
+            return names;
         }
 
         /// <summary>A PNG of the given size (the engine stand-in reads only its header).</summary>
